The solid progress bar only shows how far along something is through the width of its fill. There is no way to read an exact figure, so a user watching a slow job, such as the histogram build, can only guess whether it is at 40% or 45%. I want an opt-in setting, available in the designer, that draws the filled percentage of the range centred on the bar. It should follow Value, Min and Max, show 100% when Min equals Max, and leave existing bars looking exactly as they do today.

Right now the control paints in two steps. OnPaint calls PaintProgressBar, which fills a gradient rectangle out to `_right + 1` pixels. It then calls PaintBorder on top. `_right` comes from `_SetValue`, which scales the clamped `_value` across the client width between `_min` and `_max`. Nothing ever draws a number. The only output is the length of the fill, and at typical bar widths that cannot be read to better than a few percent.

The histogram control is the one user I know of. It sets Min 0 and Max 1 and then pushes `(double)_current_size / (double)_hist_size` into Value as it works. With Value at 0.25 today, the user sees a quarter of the bar green and nothing else. With the new option turned on, the same state should also show "25%" in the middle.

I'm adding a boolean property, ShowPercentage, in the Appearance category next to BorderStyle. Its setter follows the same shape as BorderStyle's: store the value, then call Refresh. It needs a backing field, `_show_percentage`, which the constructor sets to false. I also mark the property `DefaultValue (false)`, so the designer doesn't serialise it for bars that never use it. Because the default is off, every existing bar, including the histogram's, paints exactly as before. `DefaultValue` comes from System.ComponentModel, which the file already imports.

One alternative is to reuse the inherited Text property and draw whatever the caller puts there. I don't want that. It would make every caller format the number itself, and each one would repeat the same clamping and range maths that `_SetValue` already handles. The percentage belongs to the control because only the control knows Min, Max and the clamped value together. Drawing is still split into a separate protected virtual method, PaintPercentage, mirroring PaintProgressBar and PaintBorder. A subclass that wants a custom label or a different colour can override just that step.

OnPaint calls PaintPercentage after the bar and before the border, and only when the option is on. The text then sits on top of the fill, and the border still frames everything, matching the existing comment about the border being painted last. I'm leaving that border comment as it is because it stays true.

The number itself is `(_value - _min) / (_max - _min)` times 100, truncated rather than rounded. Rounding would show "100%" once the job passes 99.5% even though it is not finished. Truncation only reaches 100 when Value actually equals Max. Since `_value` is always clamped into [Min, Max], the fraction is never negative, so flooring and truncating agree.

There is a floating-point trap with the histogram's kind of input, though. For 29 of 100 items, Value is 0.29, and 0.29 × 100 evaluates to 28.999999999999996, which would floor to 28. I add a tolerance of 1e-9 before `System.Math.Floor`, fully qualified the way the file already writes `System.Math.Min`. With it, 0.29 shows 29% and 0.25 still shows 25%. The tolerance is far below anything a real progress value could land on near a whole percent.

The degenerate range also needs a rule. When Max equals Min, `_SetValue` sets `_right` to the full client width, so the bar is drawn full. Dividing by `_max - _min` there would yield NaN. So, under the same `_max > _min` test `_SetValue` uses, I fall back to 100 and the label agrees with the fill.

For drawing I use `TextRenderer.DrawText` over the client rectangle, with horizontal and vertical centring and SingleLine. TextRenderer lives in System.Windows.Forms, which is already imported. The font is the control's own Font. The colour is `SystemColors.WindowText`, chosen to sit against the Window background the constructor sets. It will be less legible over a dark ForeColor fill, and overriding PaintPercentage is the way out for anyone who cares.

Value, Min and Max already call Refresh, and OnResize recomputes `_right` before the ResizeRedraw repaint. So the label tracks every change the bar does without extra plumbing. A font change should repaint too, since the base control probably invalidates on it. I'm not touching `_SetValue`, the clamping, or the gradient, so the fill geometry stays identical.

Tests should pin down these cases with the option on:
- Min 0, Max 1, Value 0.25 gives "25%".
- Value 0.29 gives "29%", not "28%".
- Value 0.999 gives "99%".
- Value 2 with Max 1 clamps and gives "100%".
- Min equal to Max gives "100%".
- With the option off, nothing beyond the fill and border is drawn.

@@ -14,6 +14,11 @@
 		#region Private Fields
 
 		private BorderStyle _border_style;
+
+		/// <summary>
+		/// Whether the filled percentage of the range is drawn over the bar.
+		/// </summary>
+		private bool _show_percentage;
 		private double _max;
 		private double _min;
 		private double _value;
@@ -47,6 +52,7 @@
 			this.ForeColor = Color.DarkGreen;
 
 			_border_style = BorderStyle.FixedSingle;
+			_show_percentage = false;
 
 			_max = 100;
 			_min = 0;
@@ -80,6 +86,21 @@
 		}
 
 		/// <summary>
+		/// Whether the percentage of the range that is filled is drawn centered on the control.
+		/// </summary>
+		[Category ("Appearance")]
+		[DefaultValue (false)]
+		public bool ShowPercentage
+		{
+			get { return _show_percentage; }
+			set
+			{
+				_show_percentage = value;
+				Refresh ();
+			}
+		}
+
+		/// <summary>
 		/// The value at which the filled region is at its rightmost point.
 		/// </summary>
 		[Category ("Behavior")]
@@ -144,6 +165,10 @@
 			base.OnPaint (pe);
 
 			PaintProgressBar (pe.Graphics);
+
+			// The percentage is drawn over the fill but under the border.
+			if (_show_percentage)
+				PaintPercentage (pe.Graphics);
 
 			// The border is painted after the bar so it sits on top of the fill. BorderStyle.None
 			// draws nothing.
@@ -201,6 +226,27 @@
 			brush.Dispose ();
 		}
 
+		/// <summary>
+		/// Paints the filled percentage of the range centered on the control.
+		/// </summary>
+		/// <param name="g">The graphics surface on which to paint.</param>
+		protected virtual void PaintPercentage (Graphics g)
+		{
+			// When Max equals Min the bar is drawn full, so 100% is shown to match.
+			int percent = 100;
+			if (_max > _min)
+			{
+				double fraction = (_value - _min) / (_max - _min);
+				// The percentage is truncated so 100% only appears once Value reaches Max. A tiny
+				// tolerance stops products such as 0.29 * 100 = 28.999... from reading one low.
+				percent = (int)System.Math.Floor (fraction * 100 + 1e-9);
+			}
+
+			TextRenderer.DrawText (g, percent.ToString () + "%", this.Font, this.ClientRectangle,
+				SystemColors.WindowText, TextFormatFlags.HorizontalCenter |
+				TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+		}
+
 		#endregion
 		#region Private Methods
 
